A mob spawner that is active never stops: every mob that dies comes back for as long as the spawner is on. That rules out an encounter the player can actually finish, because neither the level nor the scene can say "this many mobs in total" or learn that they are all dead.

We want a spawner to take an optional total per activation, stop spawning once it is used up, and announce it when no mob is left alive, switching itself off at that point. Activating it again should restore the full supply. Spawners without a total must behave as they do now.

The spawner today knows only two things about quantity: how often to spawn, through SpawnRate, and how many mobs may exist at once, through MaxNumMobs. Nothing records how many have come out so far. While isActive is true the timer counts down, and whenever a spawn is due the update looks for a mob with IsAlive false and calls Respawn on it. A dead mob is therefore always a candidate for the next spawn, and the supply is endless by construction.

That is fine for ambient sheep, but it makes a finishable fight impossible. MaxNumMobs looks like the obvious knob, yet it limits only the number alive together, as the class summary says. Lowering it makes the field emptier, not finite. The scene can call Activate and Deactivate, but it would have to guess when to switch a spawner off, because the spawner gives no sign of how far along it is.

I add a separate total, MaxNumSpawns, rather than giving MaxNumMobs a second meaning. The map builds its spawners with SpawnRate and MaxNumMobs in an object initializer, so a further settable property fits that usage, and its default of zero can stand for no limit. IsExhausted is true only when MaxNumSpawns is above zero and numSpawned has reached it, so every spawner that leaves the total alone keeps going down the existing spawning branch.

The counter has to move only when a mob really comes out. I put the increment directly after the Respawn call, inside the check that a dead mob was found. Counting expired timers instead would be wrong: with all mobs alive the timer can run out and nothing appears, and such a moment must not eat into the supply. Because mobs are reused, the total may be larger than MaxNumMobs, and I do not need to create any further instances for it.

Running dry and being cleared are two different moments. After the last spawn there are normally still mobs walking about, so the update must stop spawning but keep watching. That is why an active, exhausted spawner goes to EndIfCleared instead of the timer branch. There I ask HasLivingMobs, which uses Exists over the same list and the same IsAlive flag that the respawn search already trusts. This assumes that Respawn sets IsAlive at once; the present search probably depends on that too, but it is worth checking in Mob, since a delay there could make the last mob look dead one update too early.

When nothing is alive I set isActive to false first and raise OnCleared second. Switching off means the event comes once without a separate "already reported" flag, and the order lets a handler call Activate on the spawner it is handed to start another round. With the order reversed, that handler's activation would be overwritten straight after it returned. The event passes the spawner itself, so one handler can serve several of them, and I test it for null because most spawners will probably have no subscriber.

Take a spawner with MaxNumMobs 2 and a wanted total of 3. Under the present lines the first two spawns fill the field; one mob dies and is respawned as the third, another dies and comes back as a fourth, and so on without end. With MaxNumSpawns at 3, the third Respawn brings numSpawned to 3, and from the next update on IsExhausted holds. A mob that dies now stays dead. Once the second one dies as well, the following update finds no living mob, turns the spawner off and raises OnCleared. With MaxNumSpawns left at 0 the same sequence still goes on to the fourth mob and beyond.

Activate now resets numSpawned along with the timer, so a total counts per activation and a lever or trigger can restart the encounter. Calling it on a spawner that is still running refills the supply too, which I consider the natural reading of activating it afresh. Survivors from an earlier round still count as living, so they hold back the cleared announcement until they are dead as well. That matches what the player sees: the area is not clear while something is standing in it.

Deactivate is the one case where silence is deliberate. It sets isActive to false, and the exhausted check runs only for active spawners, so an encounter ended from outside never raises OnCleared, even when killAll leaves nobody alive. A scripted shutdown is not a victory, and a handler that opens a door should not react to it. I state this in a comment on the method, because a caller could reasonably expect otherwise.

Tests should pin down that a total of 3 with two mobs gives exactly three spawns, that updates with every mob alive use up none of the supply, and that OnCleared comes once and only after the last death. They should also cover a handler that calls Activate and gets a full new round, a Deactivate that raises nothing, and a spawner with no total that keeps respawning past any such number. A total set while MaxNumMobs is 0 never finishes, since no mob ever comes out; I leave that alone, as such a spawner has nothing to clear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using DLCLib.Physics;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Keeps up to MaxNumMobs mobs alive at its position, spawning one every SpawnRate seconds
     /// while active. Dead mobs are reused. Spawners start active.
+    /// With MaxNumSpawns set, a spawner runs dry after that many mobs, and switches itself off
+    /// once none of its mobs is alive any more.
     /// </summary>
     public class MobSpawner<T> : Entity, IPhysical where T : Mob, new()
     {
@@ -16,9 +19,34 @@
         protected List<T> mobs;
         protected bool isActive;
         protected float spawnTimer;
+        protected int numSpawned;
 
         public float SpawnRate { get; set; }
         public int MaxNumMobs { get; set; }
+
+        /// <summary>
+        /// How many mobs come in total per activation. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxNumSpawns { get; set; }
+
+        /// <summary>
+        /// Raised when a limited spawner has run dry and none of its mobs is alive.
+        /// The spawner is already inactive by then, so a handler may activate it again.
+        /// </summary>
+        public event Action<MobSpawner<T>> OnCleared;
+
+        /// <summary>
+        /// True once all mobs of this activation have come. Never true without a limit.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return MaxNumSpawns > 0 && numSpawned >= MaxNumSpawns; }
+        }
+
+        public bool HasLivingMobs
+        {
+            get { return mobs.Exists(mob => mob.IsAlive); }
+        }
 
         public MobSpawner(Vector2 position)
         {
@@ -47,14 +75,18 @@
         }
 
         /// <summary>
-        /// The first mob comes at the next update.
+        /// The first mob comes at the next update. A limited spawner gets its full supply again.
         /// </summary>
         public void Activate()
         {
             isActive = true;
             spawnTimer = 0f;
+            numSpawned = 0;
         }
 
+        /// <summary>
+        /// Ends the activation from outside. OnCleared is not raised, even if no mob is left alive.
+        /// </summary>
         public void Deactivate(bool killAll)
         {
             isActive = false;
@@ -73,9 +105,29 @@
             return physicsObject;
         }
 
+        protected void EndIfCleared()
+        {
+            if (HasLivingMobs)
+            {
+                return;
+            }
+
+            // Switch off before the event, so that a handler can activate the spawner again.
+            isActive = false;
+
+            if (OnCleared != null)
+            {
+                OnCleared(this);
+            }
+        }
+
         public override void PrePhysicsUpdate(float dt)
         {
-            if (isActive)
+            if (isActive && IsExhausted)
+            {
+                EndIfCleared();
+            }
+            else if (isActive)
             {
                 spawnTimer -= dt;
                 if (spawnTimer <= 0f)
@@ -86,6 +138,7 @@
                     if (deadMob != null)
                     {
                         deadMob.Respawn(physicsObject.Position);
+                        numSpawned++;
                     }
                 }
             }
